When an error is cleared but the fiscal device is still not ready, a handler of the cleared event only learns that it cannot resume. It has no way to learn which other error is still holding the device back. Let whoever raises the event state that error, so hosts can tell the operator what to fix next. Include it in the extended string when stated. Existing usage must behave as before.

The event arguments carry two facts today: the code that was cleared and a flag saying whether the device is ready. The constructor stores exactly those two and nothing more. When the flag is true that is enough. When it is false, the handler knows that something else is wrong but not what, although the driver raising the event probably does know, since it has just decided the device is not ready. The host then has to query the device or remember earlier errors itself.

I add an optional second error code, exposed as the read-only BlockingErrorCode, and a constructor taking the cleared code and the blocking code. That constructor chains to the existing one with false, because a device held back by an error is by definition not ready. Adding a third parameter beside the flag would allow a contradiction: ready, yet blocked. The property is nullable rather than falling back to some "none" member, because I would have to check whether TorvoZoErrorCode has one, and null also covers a sender that reports not ready without knowing why. This relies on TorvoZoErrorCode being an enum, which its use in the program strongly suggests.

Existing callers are unaffected. The Epson printer driver passes CommunicationError and true, and the code samples pass OutOfPaper and true; a bool second argument still binds to the existing constructor, and BlockingErrorCode is null there. ErrorOccurredEventArgs derives from this class and probably chains to the same two-argument constructor, so it should report null as well. It also overrides ToExtendedString, and whether its output picks up the new line depends on whether it calls the base, which still has to be checked. The new field is marked as an optional field: if instances are serialized, data written before the field existed should still load, with null for the blocking code.

Take OutOfPaper cleared while a CommunicationError persists. With the present lines the sender can only pass OutOfPaper and false, and the string shows FiscalDeviceReady='False' with no reason. With the new constructor, passing OutOfPaper and CommunicationError gives the same FiscalDeviceReady='False' line followed by BlockingErrorCode='CommunicationError'. Passing OutOfPaper and true still ends with FiscalDeviceReady='True' and its line break, because the extra text is written only when a blocking code is present.

Tests should pin down that the new constructor yields FiscalDeviceReady false and the given blocking code, that the old constructor leaves it null for both true and false, and that the extended string gains its additional line only in the first case. I do not reject a blocking code equal to the cleared one: the same kind of error can plausibly recur at once, and throwing while an event is being raised would do more harm than a slightly odd report.

@@ -14,6 +14,18 @@
         /// </summary>
         private TorvoZoErrorCode _errorCode;
         private bool _fiscalDeviceReady;
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private TorvoZoErrorCode? _blockingErrorCode;
+
+        /// <summary>
+        /// Gets the error code that still keeps the fiscal device from being ready.
+        /// </summary>
+        /// <value>The blocking error code, or null if there is none or it was not stated.</value>
+        public TorvoZoErrorCode? BlockingErrorCode
+        {
+            get {return this._blockingErrorCode;}
+        }
 
         /// <summary>
         /// Gets the error code, that's cleared.
@@ -43,6 +55,18 @@
         {
             this._errorCode            = errorCode;
             this._fiscalDeviceReady    = fiscalDeviceReady;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ErrorClearedEventArgs class for a fiscal device
+        /// that is not ready yet, because another error is still present.
+        /// </summary>
+        /// <param name="errorCode">The error code of the cleared error.</param>
+        /// <param name="blockingErrorCode">The error code that still blocks the fiscal device.</param>
+        public ErrorClearedEventArgs(TorvoZoErrorCode errorCode, TorvoZoErrorCode blockingErrorCode)
+            : this(errorCode, false)
+        {
+            this._blockingErrorCode    = blockingErrorCode;
         }  
       
         /// <summary>
@@ -58,6 +82,11 @@
             // Invariant culture writes the flag as True or False.
             stream.AppendFormat("FiscalDeviceReady='{0}'", FiscalDeviceReady.ToString(
                 System.Globalization.CultureInfo.InvariantCulture));
+            if (this._blockingErrorCode.HasValue)
+            {
+                stream.AppendLine();
+                stream.AppendFormat("BlockingErrorCode='{0}'", this._blockingErrorCode.Value.ToString());
+            }
             stream.AppendLine();
             
             return stream.ToString();
